`NoPrimaryKeyIsDefinedForTable` writes its value with the thread's culture in both of its texts. A number or date in `InvariantMessage` therefore changes from machine to machine, and `Message` can mix one language's wording with another's formatting. Each text should follow its own culture; when the resource accessor has no culture set, `Message` should stay as it is today.

Also, a key missing from the invariant resources makes this factory throw `ArgumentNullException` instead of returning its exception, while `AggregateAttributeTableRequiresAPrimaryKey` gets a null `InvariantMessage`. Both should then carry the localized text there, so the real problem still reaches the reader.

The table factory builds two texts from one value. `Message` comes from the localized template, and `InvariantMessage` comes from the template that the resource manager returns for `CultureInfo.InvariantCulture`. Both go through the `string.Format` overload that takes no format provider, and that overload uses the current thread culture for any value that formats itself by culture. So the template is picked by one culture and the value is written by another.

For `InvariantMessage` this defeats the point of the property. The text is there to read the same wherever the exception is raised, yet only its wording is fixed; the substituted value still follows the thread. The parameter is declared as `object`, so nothing stops a caller from passing a number, a date or a type of its own that implements `IFormattable`. A plain string such as a table name is written identically in every culture, which is probably why the mismatch is easy to overlook.

Take `arg0` as the decimal 1234.5, a thread culture of de-DE and the accessor's `Culture` set to en-US. Assuming a plain `{0}` placeholder, the present code writes the value as 1234,5 in both texts. Afterwards both contain 1234.5, `Message` because en-US asks for it and `InvariantMessage` because the invariant culture does. Turn it round, with an en-US thread and a de-DE accessor, and today's German sentence contains 1234.5; it should contain 1234,5, while the invariant text keeps 1234.5.

For the localized side I pass the accessor's `Culture` as the format provider. I prefer that to `CultureInfo.CurrentUICulture`, because a null provider makes `string.Format` fall back to the current culture. An accessor whose culture has never been set therefore gives the same `Message` as now, and only an explicitly chosen culture changes the formatting. Using the UI culture would alter output for processes that deliberately run with different UI and formatting cultures, and nothing here calls for that. `Culture` is probably a `CultureInfo`, as resource accessors normally expose, so it serves as a provider directly.

The second weakness is in the invariant lookup. `GetString` returns null when the key has no entry, and `string.Format` rejects a null format with `ArgumentNullException`. The comment beside the call says as much and simply demands that the key exist. That is a poor bargain in code whose only job is to report another failure: a gap in the resource files replaces the report about the missing primary key with one about a null argument, raised from inside the factory.

Concretely, suppose the accessor is set to Polish, the template exists only in the Polish resources, and the call is `NoPrimaryKeyIsDefinedForTable("Orders")`. The localized text is built correctly with Orders in it, then the invariant lookup yields null and the call ends in `ArgumentNullException`. Afterwards the caller receives the intended exception, and `InvariantMessage` holds the same Polish sentence as the localized message.

The factory without a value has a milder form of the same gap. It assigns whatever `GetString` returns, so a missing key leaves `InvariantMessage` null without any failure. I want one rule for both factories, so the lookup, the fallback and the invariant formatting belong in one private method that each of them calls. Repeating the null check in each branch would work, but the two branches have already drifted apart on exactly this point.

For the fallback I considered leaving the property null and using the bare resource key. Null loses information that is already at hand, and the key is carried separately in `ResourceKey`. The localized sentence may be in the wrong language for an invariant reader, but it still states the problem and, for the table factory, names the table. I hand it over as a plain string rather than reading it back from the finished exception, so the result does not depend on how the base class treats `Message`.

One detail needs care when both factories share the method. The template without a value is not run through `string.Format` today, so any brace in it is left alone. The shared method has to return such a template untouched when it receives no values, otherwise a literal brace could start throwing `FormatException`. A null `arg0` must also stay harmless: its static type is `object`, so it is wrapped as a single element of the parameter array and still formats as an empty string.

The condition around the invariant text stays. When the accessor's culture is invariant, neither factory assigns `InvariantMessage`, exactly as now. In that case `Message` itself improves: on a de-DE thread it holds 1234,5 today and will hold 1234.5, matching the invariant wording around it. The codes and resource keys are not involved, and the factory signatures do not move. The comments do need attention, since the one demanding that the key exist would no longer be true.

Tests should set the thread culture and the accessor's culture to different values, pass a decimal, and check the separator in both texts. A further case should leave the accessor's culture unset and confirm that `Message` follows the thread. The missing-key case needs a resource present only in a localized file, and should check that the factory returns its own exception type with `InvariantMessage` equal to the localized text. A string argument and a null one are worth including as cases that must not change. Any test that alters these cultures has to restore them, because the accessor's setting is probably shared across the process.

@@ -4,7 +4,8 @@
  * DynamicMessage key and 0000000 code. The named factories replace these with a per-message key
  * and code, add the invariant-culture wording when the resource culture is not invariant, and hand
  * the instance to AddMetadata. One factory takes a value, which it substitutes into both the
- * localized and the invariant template.
+ * localized and the invariant template, writing it each time in the culture of that template.
+ * If the invariant resources lack a key, the localized text stands in for the invariant wording.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,27 @@
         
         }
 
+        // Returns the invariant-culture wording for resourceKey. The values in args are written in
+        // the invariant culture too, so the result does not depend on the culture of the thread.
+        // Without values the template is returned as it stands and is not run through string.Format.
+        // If the invariant resources have no entry for the key, localizedMessage is returned, so
+        // that a gap in the resources does not hide the exception that is being built.
+        private static string GetInvariantMessage(string resourceKey, string localizedMessage, params object[] args)
+        {
+            var template = PelneRexExceptions.GoogleSpanner.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+            if (template == null)
+            {
+                return localizedMessage;
+            }
+
+            if (args.Length == 0)
+            {
+                return template;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, args);
+        }
+
         [ExceptionDisplay("Plugins-GoogleSpanner-64988C53", "64988C53", "Plugins", "GoogleSpanner", "AggregateAttributeTableRequiresAPrimaryKey", "GoogleSpannerPelneRexException")]
         public static GoogleSpannerPelneRexException AggregateAttributeTableRequiresAPrimaryKey()
         {
@@ -67,7 +89,10 @@
             // it is invariant, this lookup is skipped and InvariantMessage is left untouched here.
             if (!PelneRexExceptions.GoogleSpanner.Culture.IsInvariantUICulture())
             {
-                result.InvariantMessage = PelneRexExceptions.GoogleSpanner.ResourceManager.GetString("AggregateAttributeTableRequiresAPrimaryKey", CultureInfo.InvariantCulture);
+                // A key missing from the invariant resources yields the localized text, not null.
+                result.InvariantMessage = GetInvariantMessage(
+                    "AggregateAttributeTableRequiresAPrimaryKey",
+                    PelneRexExceptions.GoogleSpanner.AggregateAttributeTableRequiresAPrimaryKey);
             }
             return result.AddMetadata<GoogleSpannerPelneRexException>();    
         }
@@ -78,7 +103,13 @@
             // Example: NoPrimaryKeyIsDefinedForTable("Orders") formats the template from the
             // accessor's culture with Orders substituted for the template's first placeholder, so
             // Message names the table. A null arg0 is formatted as an empty string.
-            var result = new GoogleSpannerPelneRexException(string.Format(PelneRexExceptions.GoogleSpanner.NoPrimaryKeyIsDefinedForTable, arg0))
+            // A number or date is written in the accessor's Culture, like the template around it.
+            // If that Culture is not set, string.Format falls back to the current culture.
+            var localizedMessage = string.Format(
+                PelneRexExceptions.GoogleSpanner.Culture,
+                PelneRexExceptions.GoogleSpanner.NoPrimaryKeyIsDefinedForTable,
+                arg0);
+            var result = new GoogleSpannerPelneRexException(localizedMessage)
                         {
                         ExceptionCode = "Plugins-GoogleSpanner-BB2A0BC0",
                         ResourceKey = "NoPrimaryKeyIsDefinedForTable",
@@ -88,9 +119,12 @@
             if (!PelneRexExceptions.GoogleSpanner.Culture.IsInvariantUICulture())
             {
                 // The same arg0 is formatted into the invariant template, so both texts name the
-                // same table. The key must exist in the invariant resources, because GetString
-                // returns null for a missing key and string.Format rejects a null format.
-                result.InvariantMessage = string.Format(PelneRexExceptions.GoogleSpanner.ResourceManager.GetString("NoPrimaryKeyIsDefinedForTable", CultureInfo.InvariantCulture), arg0);
+                // same table. Here it is written in the invariant culture. If the key is missing
+                // from the invariant resources, the localized text is used instead.
+                result.InvariantMessage = GetInvariantMessage(
+                    "NoPrimaryKeyIsDefinedForTable",
+                    localizedMessage,
+                    arg0);
             }
             return result.AddMetadata<GoogleSpannerPelneRexException>();    
         }
